Saving the organization list can destroy it. Each save empties the data file before the new list is written, so a save that fails partway leaves a file that cannot be read, and every later read throws.

A failed save should leave the stored list as it was. The list from before the last successful save should be kept too. When the data file turns out damaged or missing, the program should go back to that earlier list, log that it did so, and keep the damaged file for inspection. The demo record should appear only when nothing can be restored. The stored format must not change.

The weak spot is the order of events in CreateByList. It opens _file_path with FileMode.Create, which truncates whatever is there, and only then asks the formatter to write the list. Between those two steps the only copy of the data is the list in memory. If Serialize throws, the catch logs the message and returns false, which sounds harmless to a caller, but the previous contents are already gone.

The damage then shows up somewhere else. RetrieveAll deserializes the file, gets an exception, logs it and rethrows. That is the right choice when there is nothing better to offer, because treating an unreadable file as an empty list would let the next save erase it for good. But every change starts by reading the whole list, so one bad save blocks creating, updating and deleting as well as reading. The screen code gets its records from RetrieveAll and acts on the booleans from Create, Update and Delete, so it would be told "not saved" once and then meet exceptions from there on.

Take a file holding three records and a Create that adds a fourth while the disk is full. At present the file is cut to zero length, Serialize throws, CreateByList returns false, and what remains is empty or a fragment; the next RetrieveAll throws. With the new code the fragment goes to a separate file ending in .tmp, CreateByList still returns false, the fragment is deleted, and the next RetrieveAll returns the same three records.

So the first half of the work is to write elsewhere and swap. The list goes to a temporary file in the same folder, is flushed through to the disk, and only then takes the place of the data file. File.Replace suits this because it does the exchange and also keeps the replaced file under a name I choose. That gives me the list from before the last successful save at no extra cost. When there is no data file yet, as on first seeding, a plain File.Move is enough and no backup arises.

One alternative is to serialize into a MemoryStream first and then overwrite the file as today. That covers an object that cannot be serialized, but not a full disk or a process that dies during the write, since the real file would still be truncated first. Another is to copy the file aside before each save. That protects the data, but the live file would still be broken after a failure and would need repair every time. The swap avoids both problems.

I want to keep the present split between false and an exception. Today a data file that cannot be opened for writing, for instance because another process holds it, throws out of CreateByList, while a serialization error gives false. In the new code opening the temporary file still throws, and I do the swap after the try so that a locked data file throws there too. Only the write itself leads to false.

The second half is reading. The swap protects against our own failed saves, but a file can still be damaged by other means, and once a good earlier list sits next to it, refusing to read makes little sense. RetrieveAll therefore still logs the error, then asks for the backup, and rethrows the original exception only if no usable backup exists. Suppose the data file held Ids 1, 2 and 3, the backup holds 1 and 2, and the data file is now garbage. The present code throws; the new code returns 1 and 2. The last change is lost, which is why the restore gets its own log entry.

Not every failed read means damage. An IOException while reading says the disk or share had trouble, not that the content is bad, and stepping back to an older list for that would throw away a good save. IsDamage draws that line: any IOException except EndOfStreamException is passed on as before. Opening the data file stays outside the try, so a locked or forbidden file also throws as it does now and never triggers a restore.

Restoring puts the backup in place as the data file instead of merely returning its list. If I only returned the list, the next save would swap the damaged file into the backup's position and overwrite the last good copy. The backup is read first, to prove that it is usable, then copied to the temporary file and swapped in, while the damaged file is set aside under its own suffix. Since it is a copy, the backup stays where it is. The price is that a read can now write to the folder, but only in this repair case.

A missing data file needs the same treatment. File.Replace can in rare cases break off with the old file already renamed to the backup name and the new one not yet in place. Today a missing file makes the constructor seed the demo record, and the next save after that would push the demo list over the backup. The constructor now tries the backup first and seeds only if there is none or it is damaged. RetrieveAll does the same check, so a swap that breaks off during a session heals on the next read. One visible effect is that deleting only the data file no longer resets the list; the backup has to be deleted as well.

If the backup exists but cannot be opened or put back, RestoreFromBackup lets the exception out. Returning null there would tell the constructor that nothing is worth saving, and it would seed over a list that is merely locked for a moment. In RetrieveAll this means the caller may see the error about the backup instead of the first one, but the first one is already in the log by then.

A temporary file left by a crash is harmless: it is never read, and the next save opens it with FileMode.Create. After an ordinary write failure I delete it, and a failure of that deletion is only logged, so the caller still gets false. Existing installations need no conversion, since the bytes come from the same formatter and the same list type. They simply have no backup until their first successful save, and until then a damaged file throws as it does now.

The backup is read through the same OrganizationBinder as the data file, so ReadList holds the formatter setup for both. A type the binder rejects raises SerializationException, which counts as damage, and the binder's summary has to say that. The header comment also has to change, because it describes a save that overwrites the file and a constructor that always seeds when the file is missing.

Tests should pin down the promises by using a temporary folder. Passing a subclass of Organization that is not marked serializable should make Create return false while RetrieveAll still gives the old records, assuming the class can be inherited from. Two saves followed by garbage in the data file should give the list from before the second save and leave the garbage in the set-aside file. Deleting the data file and constructing the service again should bring back the backup's list, and with both files gone it should give the single demo record. A garbage file without a backup must still throw, and a data file held open exclusively by the test must throw without being replaced.

@@ -1,10 +1,12 @@
 /*
  * Keeps a list of Organization records in one binary-serialized file and offers create, read,
  * update and delete on it. Every change reads the whole list with RetrieveAll, edits it in memory
- * and writes it all back through CreateByList, which overwrites the file. The constructor creates
- * the data folder if needed and seeds the file with one record if it is missing, so later reads
- * find a file. Reads go through OrganizationBinder, and operations write their outcome or errors
- * to a log in the log folder.
+ * and writes it all back through CreateByList, which writes a temporary file and swaps it in, so a
+ * failed save leaves the stored list alone. The list from before the last save stays beside the
+ * file as a backup, and RetrieveAll goes back to it when the file is damaged or missing. The
+ * constructor creates the data folder if needed; if the file is missing it restores the backup, or
+ * seeds one record when there is no usable backup. Reads go through OrganizationBinder, and
+ * operations write their outcome or errors to a log in the log folder.
  */
 using System;
 using IxteTia.CMSUtilities;
@@ -22,6 +24,11 @@
     {
         private string _file_path { get; set; }
         private string _logFolder { get; set; }
+        // These sit in the same folder as the data file, so swapping them with it is a rename and
+        // not a copy between drives.
+        private string _temp_path { get; set; }
+        private string _backup_path { get; set; }
+        private string _damaged_path { get; set; }
         public OrganizationService(string data_folder_path, string file_name, string log_folder_path)
         {
             var directory = new DirectoryInfo(data_folder_path);
@@ -33,7 +40,12 @@
             // folder name and file name run together.
             _file_path = data_folder_path + file_name;
             _logFolder = log_folder_path;
-            if (!File.Exists(_file_path))
+            _temp_path = _file_path + ".tmp";
+            _backup_path = _file_path + ".bak";
+            _damaged_path = _file_path + ".damaged";
+            // Seeding is the last resort: the next save after it would replace the backup with the
+            // seeded list.
+            if (!File.Exists(_file_path) && RestoreFromBackup() == null)
             {
                 CreateByList(InitSeed);
             }
@@ -56,23 +68,61 @@
         private bool CreateByList(List<Models.Organization> ls)
         {
             BinaryFormatter formatter = new BinaryFormatter();
-            // FileMode.Create truncates an existing file. The stream is opened before the try, so
-            // a failure to open it throws instead of returning false.
-            FileStream WriteStream = new FileStream(_file_path, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
+            // The list goes to the temporary file first, so the data file stays whole until the new
+            // one is complete. FileMode.Create truncates a leftover from an interrupted save. The
+            // stream is opened before the try, so a failure to open it throws instead of returning
+            // false.
+            FileStream WriteStream = new FileStream(_temp_path, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
             Logger _logstream = new Logger(_logFolder);
             try
             {
                 using (WriteStream)
                 {
                     formatter.Serialize(WriteStream, ls);
-                }
-                return true;
+                    // Forces the bytes to the disk before this file replaces the old one.
+                    WriteStream.Flush(true);
+                }
             }
             catch (Exception ex)
             {
                 // Serialization errors are logged and reported to the caller as false.
                 _logstream.WriteToTextFile((ex.InnerException ?? ex).Message);
+                DiscardTempFile();
                 return false;
+            }
+            // Outside the try, so a data file that is locked or write-protected throws.
+            SwapInTempFile(_backup_path);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the temporary file the data file. The data file it replaces, if any, is kept at
+        /// previous_path, overwriting what was there.
+        /// </summary>
+        private void SwapInTempFile(string previous_path)
+        {
+            if (File.Exists(_file_path))
+            {
+                // The last argument ignores failures to carry over attributes and permissions.
+                File.Replace(_temp_path, _file_path, previous_path, true);
+            }
+            else
+            {
+                File.Move(_temp_path, _file_path);
+            }
+        }
+
+        private void DiscardTempFile()
+        {
+            Logger _logstream = new Logger(_logFolder);
+            try
+            {
+                File.Delete(_temp_path);
+            }
+            catch (Exception ex)
+            {
+                // A leftover is never read, and the next save overwrites it.
+                _logstream.WriteToTextFile((ex.InnerException ?? ex).Message);
             }
         }
 
@@ -105,26 +155,89 @@
 
         public List<Models.Organization> RetrieveAll()
         {
-            List<Models.Organization> ls = new List<Models.Organization>();
+            List<Models.Organization> ls;
+            if (!File.Exists(_file_path))
+            {
+                // A swap that broke off can leave only the backup. Without a usable backup, opening
+                // the missing file below throws.
+                ls = RestoreFromBackup();
+                if (ls != null)
+                {
+                    return ls;
+                }
+            }
+            FileStream ReadStream = new FileStream(_file_path, FileMode.Open, FileAccess.Read, FileShare.Read);
+            Logger _logstream = new Logger(_logFolder);
+            try
+            {
+                ls = ReadList(ReadStream);
+            }
+            catch (Exception ex)
+            {
+                _logstream.WriteToTextFile((ex.InnerException ?? ex).Message);
+                ls = IsDamage(ex) ? RestoreFromBackup() : null;
+                if (ls == null)
+                {
+                    // An unreadable file is no empty list: a write after it would lose its records.
+                    throw;
+                }
+            }
+            return ls;
+        }
+
+        /// <summary>
+        /// Reads a list from the data file or the backup and closes the stream.
+        /// </summary>
+        private List<Models.Organization> ReadList(FileStream ReadStream)
+        {
             BinaryFormatter formatter = new BinaryFormatter();
             // Limits deserialization to the list, record and array types that OrganizationBinder
             // accepts.
             formatter.Binder = new OrganizationBinder();
-            FileStream ReadStream = new FileStream(_file_path, FileMode.Open, FileAccess.Read, FileShare.Read);
+            using (ReadStream)
+            {
+                return (List<Models.Organization>)formatter.Deserialize(ReadStream);
+            }
+        }
+
+        /// <summary>
+        /// Tells bad content from a disk or network error, which says nothing about the content.
+        /// </summary>
+        private static bool IsDamage(Exception ex)
+        {
+            return !(ex is IOException) || ex is EndOfStreamException;
+        }
+
+        /// <summary>
+        /// Puts the backup in place as the data file and returns its list, or returns null when
+        /// there is no backup or it is damaged too. A backup that cannot be opened or put in place
+        /// throws, so that the caller does not take it for a missing one.
+        /// </summary>
+        private List<Models.Organization> RestoreFromBackup()
+        {
+            if (!File.Exists(_backup_path))
+            {
+                return null;
+            }
+
+            List<Models.Organization> ls;
+            FileStream ReadStream = new FileStream(_backup_path, FileMode.Open, FileAccess.Read, FileShare.Read);
             Logger _logstream = new Logger(_logFolder);
             try
             {
-                using (ReadStream)
-                {
-                    ls = (List<Models.Organization>)formatter.Deserialize(ReadStream);
-                }
-            }
-            catch (Exception ex)
+                ls = ReadList(ReadStream);
+            }
+            catch (Exception ex) when (IsDamage(ex))
             {
                 _logstream.WriteToTextFile((ex.InnerException ?? ex).Message);
-                // An unreadable file is no empty list: a write after it would lose its records.
-                throw;
-            }
+                return null;
+            }
+
+            // A copy is swapped in, so the backup itself stays. The damaged file is set aside;
+            // otherwise the next save would make it the backup.
+            File.Copy(_backup_path, _temp_path, true);
+            SwapInTempFile(_damaged_path);
+            _logstream.WriteToTextFile("Organization list RESTORED from backup!");
             return ls;
         }
 
@@ -203,7 +316,8 @@
         {
             /// <summary>
             /// Resolves the recorded type by name and rejects any other type with
-            /// SerializationException, which RetrieveAll logs and rethrows.
+            /// SerializationException, which counts as damage: RetrieveAll logs it and tries the
+            /// backup, and rethrows it when there is no usable backup.
             /// </summary>
             public override Type BindToType(string assemblyName, string typeName)
             {
